The car's health is kept in two places that can drift apart. Enemy hits recompute the bar from a hit count, while hearts add a fixed 0.2 to the bar. Game over depends on an exact float comparison of the bar to zero, and nothing stops it from running again. One crash can also cost several hits at once when more than one enemy collider is touched.

The hit count should be the only record of health, with the bar always derived from it. Game over should happen exactly once, when hits reach the maximum. After an enemy hit there should be a short grace period, shown by the car blinking, during which further hits are ignored. The maximum should be adjustable from the inspector.

Right now health lives in three fields: `total` fixed at 5, `hits` as a float, and an unused `fillamount`. On an enemy collision, `OnTriggerEnter2D` increments `hits` and sets `HealthBar.fillAmount` to `(total - hits) / total`. On a heart, it checks whether the bar's fill equals 1. If not, it adds 0.2 to the fill and decrements `hits`. Game over then hangs on `HealthBar.fillAmount == 0`. So the bar is computed from `hits` in one branch and adjusted directly in the other. The comment on the heart branch admits the 0.2 step only matches one hit while `total` is 5.

That coupling is the real weakness. If anyone changes `total`, a heart moves the bar by a different amount than an enemy does, and the two no longer agree. Take `total` of 4 with one hit taken. The bar sits at 0.75. A heart brings `hits` back to 0 but the bar only to 0.95, which is not 1. A second heart is then consumed and drives `hits` to -1. The check for a full bar also compares a float that was built by repeated additions of 0.2, so it may miss 1 by rounding even with `total` at 5.

The game-over test has a similar fragility. It is an exact comparison on the bar rather than on the count. The comment defends it only for the path where the fill was just recomputed from `hits`. Nothing marks the game as over, so any trigger other than a heart entering afterwards would run the whole block again. That includes `Time.timeScale = 0`, the menu toggles, `ui.gameoveractivited()` and setting `tr.gameover`. Freezing time probably prevents most new triggers, but the code does not enforce it.

The third gap is gameplay. `OnTriggerEnter2D` fires once per collider that enters. An enemy car with more than one trigger collider, or two cars side by side, takes two or more hits in the same instant. Nothing gives the player a moment to recover after a crash. This is a common source of a run ending abruptly in this kind of game.

My plan is to make an integer `hits` the single source of truth and derive the bar from it in one small method, `UpdateHealthBar`, which computes `(maxHits - hits) / maxHits` as a float. `total` becomes a public int `maxHits` with a default of 5, so the inspector can tune it and the default behaviour stays as before. Taking a hit and healing each get their own method. Both clamp `hits` into the range 0 to `maxHits`, so hearts can never push it negative. The full-bar test on a heart becomes `hits > 0`, an integer comparison that cannot miss because of rounding. A heart at full health is still neither used nor destroyed, as the existing comment promises.

I considered keeping the direct fill arithmetic and just replacing 0.2 with `1 / total`. That keeps two representations that must be kept in step by hand, and the equality checks on floats remain. Deriving the fill from the count removes the problem rather than patching it. `fillamount` was never read, so it goes along with `total`. Both are private, so nothing outside relies on them. The public surface only grows, with `maxHits`, `hitGraceTime` and `blinkInterval`. `MoveLeft`, `MoveRight`, `SetVelocityZero` and the existing public fields stay unchanged.

Game over moves into its own method guarded by an `isGameOver` flag. It fires when `hits >= maxHits` right after a hit and does the same work as today, in the same order: freeze time, hide the pause button, show the game-over menu, stop the car sound, call `ui.gameoveractivited()` and set `tr.gameover`. At the top of `OnTriggerEnter2D` an early return on `isGameOver` ensures no later collision changes health or repeats that sequence.

For the grace period, I store `invulnerableUntil` as a time stamp. On a counted hit it becomes `Time.time + hitGraceTime`. Any enemy trigger before that moment is ignored, including its "increase" print. I use `Time.time` rather than a countdown in `Update` so the check lives entirely inside `TakeHit`. Because `Time.time` follows the time scale, a paused game also pauses the grace period. That seems right. `invulnerableUntil` starts at 0, so the very first hit always counts. Setting `hitGraceTime` to 0 gives back the old behaviour of counting every trigger.

The player needs to see the grace period, so the car blinks while it lasts. `Update` already runs every frame for the clamping, so I add a call to a small `UpdateBlink` at its end. It toggles the `SpriteRenderer` on and off by flooring `Time.time / blinkInterval` and checking parity. Outside the window, or once the game is over, it forces the renderer back on, so the car never stays invisible on the game-over screen. The renderer is fetched in `Start`. `Start` already calls `GetComponent<Rigidbody2D>()` the same way. If the car has no sprite renderer, or `blinkInterval` is not positive, the blink simply does nothing and the grace period still applies.

`Start` now resets `hits`, `isGameOver` and `invulnerableUntil`, and calls `UpdateHealthBar` once. One difference a user could notice is that the bar is forced to full at start instead of keeping whatever fill it was given in the scene. I think that is what everyone expected anyway. `maxHits` is raised to at least 1 in `Start` so the division in `UpdateHealthBar` can never be by zero from a bad inspector value.

Two examples with the default of 5. Under the current lines, three enemy hits give a fill of 0.4 and `hits` of 3. A heart then makes the fill 0.6 and `hits` 2, and they agree only because 0.2 happens to equal 1/5. Under the new lines the same sequence gives `hits` 3 and fill 0.4, then `hits` 2 and fill 0.6, with no coincidence involved. With `maxHits` set to 4, one hit gives 0.75 and a heart gives back exactly 1.0. A second heart is then left lying on the road because `hits` is already 0.

Second example: an enemy car whose two trigger colliders both enter in the same physics step. Today that gives two hits, and the fill drops from 1 to 0.6. Under the new lines the first trigger counts and sets the grace window, the second is ignored, and the fill reads 0.8. The car then blinks for the next second by default.

The header comment mentions a fixed total of 5 and the bar reaching zero, so I rewrite it to describe the adjustable maximum, the grace period and the single game-over. The per-branch comments about the 0.2 step and the exact float comparison describe code that no longer exists, so they go. The "For example" line moves into `UpdateHealthBar`, where it is still accurate.

A test should pin down several things. Hearts never push `hits` below zero and are not destroyed at full health. The bar equals `(maxHits - hits) / maxHits` after any sequence of hits and hearts. Game over runs exactly once even if triggers keep arriving. Two enemy triggers inside `hitGraceTime` count as one hit, while two separated by more than that count as two.

@@ -1,8 +1,10 @@
 /*
- * Moves the player car and tracks its health. Health is counted as hits out of a total of 5 and
- * shown as the health bar fill: enemy cars add a hit and hearts take one away. When the fill
- * reaches zero, time freezes, the pause button gives way to the game-over menu, the engine sound
- * stops, and uiManager and trackmove are told the game is over. Movement reads the keyboard axes
+ * Moves the player car and tracks its health. Health is counted as hits out of maxHits (5 by
+ * default) and the health bar fill is always derived from that count: enemy cars add a hit and
+ * hearts take one away. After a counted hit the car blinks for hitGraceTime seconds, during which
+ * further enemy hits are ignored. When the hits reach maxHits, the game ends once: time freezes,
+ * the pause button gives way to the game-over menu, the engine sound stops, and uiManager and
+ * trackmove are told the game is over. Movement reads the keyboard axes
  * when the Android flag is false; otherwise it comes from button handlers that set the Rigidbody
  * velocity.
  */
@@ -24,10 +26,18 @@
     public GameObject pausebutton;
 
     public Image HealthBar;
-    private float fillamount;
-
-    private float total;
-    private float hits;
+
+    // Number of enemy hits the car can take before the game is over.
+    public int maxHits = 5;
+    private int hits;
+    private bool isGameOver;
+
+    // Seconds after a counted enemy hit during which further enemy hits are ignored.
+    public float hitGraceTime = 1f;
+    // Seconds between visibility toggles while the car blinks during the grace period.
+    public float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    SpriteRenderer sr;
 
     public float posMax = 1.42f;
 
@@ -40,9 +50,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        total = 5;
-        fillamount = 1f;
+        maxHits = Mathf.Max(maxHits, 1);
+        hits = 0;
+        isGameOver = false;
+        invulnerableUntil = 0f;
         rb = GetComponent<Rigidbody2D>();
+        sr = GetComponent<SpriteRenderer>();
+        UpdateHealthBar();
         am.carSound.Play();
         position = transform.position;
 
@@ -84,35 +98,30 @@
         position.y = Mathf.Clamp(position.y, -3.83f, 0);
 
         transform.position = position;
+
+        UpdateBlink();
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Once the game is over nothing the car touches changes its health again.
+        if (isGameOver)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "Enemy car")
         {
-            hits++;
-            // For example, the third hit gives (5 - 3) / 5 = 0.4.
-            HealthBar.fillAmount = (total - hits) / total;
-            print("increase");
+            TakeHit();
         }
 
         else if (col.gameObject.tag == "heart")
         {
 
             // At a full bar the heart is neither used nor destroyed.
-            if (HealthBar.fillAmount == 1)
+            if (hits > 0)
             {
-
-            }
-
-            else
-            {
-                // The step of 0.2 equals one hit only while total is 5, which keeps the bar and
-                // the hit count in step.
-                HealthBar.fillAmount = HealthBar.fillAmount + 0.2f;
-                hits = hits - 1; 
-                print("decrease");
-
+                Heal();
                 Destroy(col.gameObject);
             }
 
@@ -120,22 +129,58 @@
 
         }
 
-        // Exact float comparison; it works because (total - hits) / total is exactly 0 when hits equals
-        // total.
-        if (HealthBar.fillAmount == 0)
-        {
-            // Freezing time stops the spawner timers, physics and the track texture, which
-            // is driven by Time.deltaTime.
-            Time.timeScale = 0;
-            pausebutton.SetActive(false);
-            GameoverMenu.SetActive(true);
-            am.carSound.Stop();
-            ui.gameoveractivited();
-            tr.gameover = true;
-        }
-
-
-
+    }
+
+    void TakeHit()
+    {
+        // Ignore enemy hits that arrive during the grace period after the last counted one.
+        if (Time.time < invulnerableUntil)
+        {
+            return;
+        }
+
+        hits = Mathf.Min(hits + 1, maxHits);
+        invulnerableUntil = Time.time + hitGraceTime;
+        UpdateHealthBar();
+        print("increase");
+
+        if (hits >= maxHits)
+        {
+            GameOver();
+        }
+    }
+
+    void Heal()
+    {
+        hits = Mathf.Max(hits - 1, 0);
+        UpdateHealthBar();
+        print("decrease");
+    }
+
+    void UpdateHealthBar()
+    {
+        // The bar is always derived from the hit count. For example, the third of 5 hits gives
+        // (5 - 3) / 5 = 0.4.
+        HealthBar.fillAmount = (float)(maxHits - hits) / maxHits;
+    }
+
+    void GameOver()
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+
+        isGameOver = true;
+
+        // Freezing time stops the spawner timers, physics and the track texture, which
+        // is driven by Time.deltaTime.
+        Time.timeScale = 0;
+        pausebutton.SetActive(false);
+        GameoverMenu.SetActive(true);
+        am.carSound.Stop();
+        ui.gameoveractivited();
+        tr.gameover = true;
     }
 
 
@@ -170,6 +215,24 @@
         rb.velocity = Vector2.zero;
     }
 
+    void UpdateBlink()
+    {
+        if (sr == null)
+        {
+            return;
+        }
+
+        // Blink only while the grace period lasts; otherwise the car is always shown.
+        if (!isGameOver && blinkInterval > 0 && Time.time < invulnerableUntil)
+        {
+            sr.enabled = Mathf.FloorToInt(Time.time / blinkInterval) % 2 == 0;
+        }
+        else
+        {
+            sr.enabled = true;
+        }
+    }
+
 
 
 
